On the level select screen the three level buttons give no feedback while a finger or mouse button is held on them; nothing changes until release. A release also starts whichever level it lands on, even when the press began on a different button or in empty space. Sliding from Level 1 to Level 3 and letting go starts Level 3. The same can happen when a long press from the logo screen is let go after level select opens. A level should start only when the press began and ended on that button, and the held button should look pressed.

In level select (run_type 1), run() loops over the three rectangles from TITLE_LEVEL_1 to TITLE_LEVEL_1 + 2. For the one under the pointer, it reacts to s.ti.pull_check() == 1: it sets input_wait to 60, stores bi + 1 in level_memo, creates the 60-frame fade and schedules TITLE_GAME_START. Nothing looks at where the press started, so the release position alone picks the level. draw() always renders each button with drawImage2 at lev_x, lev_y and scale 0.8f, so a held button looks the same as an idle one.

Two cases follow from this. First, press on the Level 1 button (bi 0), slide onto Level 3 (bi 2) and release. Today the rect test passes for bi 2 on the release frame, so level_memo becomes 3 and the game starts at level 3, which the player never aimed at. Second, the tap on the logo screen sets input_wait to 60 and schedules TITLE_LEVEL_SELECT for 48 frames. A press held past that point and let go over a level button is probably taken as a release on that button once input_wait runs out, and it starts a level with no deliberate tap on level select.

I want the usual button behaviour. The press marks a button as held. The release fires only if it happens on that same button. Any other release clears the held state. I store this in a new field, level_press, with -1 meaning nothing is held and 0 to 2 naming the held button. It starts at -1 and init() sets it back to -1 next to level_memo, so a fresh title screen never carries a stale hold. The field is public like the rest of the class's state, though no other code needs it.

Inside the loop, push_check() == 1 over a button sets level_press to bi. The release branch now also requires level_press == bi. When it fires, it sets level_press back to -1 before doing the same start work as today. The input_wait, level_memo, fade, wait action, BGM fade-out and SE_03 calls keep their values and order. After the loop, any remaining pull_check() == 1 resets level_press to -1, so a release off the buttons or on another button drops the hold. Calling pull_check more than once per frame should be harmless, since push_check is already queried several times per run. It is probably a plain state read, but that still has to be checked.

I considered acting on press instead of release, which would remove the mismatch entirely. The existing comment says release is intended, probably so a press can still be cancelled by sliding away, so I keep release and add the same-button rule. I also considered tracking the start position in raw coordinates. An index into the three buttons is simpler, and it matches the bi loop the code already has.

For feedback, draw() needs to know whether the held button is still under the pointer. I add a small helper, level_press_on(bi). It returns 0 when bi is not the held button. Otherwise it reads the same per2 touch coordinates run() uses and returns the result of m.rect_decision for that button's rectangle. The result is already the int that run() compares with 1. The hit test lives in a helper because the draw loop overwrites lev_t with the height and never keeps the width, so an inline test would need more call_w reads squeezed into the loop.

In the draw loop, a button for which the helper returns 1 is drawn 3 pixels right and 3 pixels down. drawImage2 is probably anchored at the top-left, so shifting is safer than scaling, which would pull the image toward its corner. It also leaves alpha alone, which matters because the loop sits inside the setClear / setClearre pair used for the fade. If the pointer slides off, the helper returns 0 and the button redraws unshifted, which signals that letting go there will do nothing. The existing comment about image group 4, frame bi and scale 0.8 is extended to describe the shift.

Walking through the examples again. Press on bi 0, slide to bi 2, release: level_press is 0, the release check on bi 2 fails, the post-loop release sets level_press to -1, and no level starts. Press and release on bi 1: level_press becomes 1, the release on bi 1 matches, level_press goes to -1, level_memo becomes 2, and the game-start action is scheduled exactly as today. A press held over from the logo screen never set level_press, so its release starts nothing.

Edge cases. A press and release in the same frame cannot start a level on that frame, because push and release are probably never both 1 at once, and I consider that fine. After a start, level_press is already -1, so no button stays shifted during the 60-frame fade. level_press is only written in init() and inside the run_type 1 block, so the logo screen is unaffected.

A test should pin down that a release only fires on the button the press began on and that level_memo takes that button's bi + 1. It should check that any other release leaves level_press at -1 and schedules nothing, that init() resets it, and that the helper returns 1 only for the held button while the pointer stays inside its rectangle.

@@ -16,6 +16,11 @@
 	public int fade_in_wait = -1;
 	public int run_type;
 	public int level_memo;
+	/// <summary>
+	/// Level button (0 to 2) that the current press started on in level select, or -1 when no
+	/// level button is held. A release only starts a level on this same button.
+	/// </summary>
+	public int level_press = -1;
 	public int clear;
 	public int clear_up_down;
 	public int clear_sp;
@@ -41,6 +46,7 @@
 		clear_up_down = 0;
 		clear_sp = 8;
 		level_memo = 0;
+		level_press = -1;
 
 		start_back_flag = 0;
 	}
@@ -64,6 +70,21 @@
 		}
 		this.clear_sp = clear_sp;
 		this.clear_up_down = clear_up_down;
+	}
+	/// <summary>
+	/// Returns 1 when level button bi is the held one and the pointer is still over it, else 0.
+	/// </summary>
+	public int level_press_on( int bi ) {
+		if ( this.level_press != bi ) {
+			return 0;
+		}
+		int tx = s.ti.touch_x_per2_change();
+		int ty = s.ti.touch_y_per2_change();
+		int px = s.button_point_memo.call_x( s.button_point_memo.TITLE_LEVEL_1 + bi );
+		int py = s.button_point_memo.call_y( s.button_point_memo.TITLE_LEVEL_1 + bi );
+		int pw = s.button_point_memo.call_w( s.button_point_memo.TITLE_LEVEL_1 + bi );
+		int ph = s.button_point_memo.call_h( s.button_point_memo.TITLE_LEVEL_1 + bi );
+		return m.rect_decision( tx, ty, px, py, pw, ph );
 	}
 	/// <summary>
 	/// Camera, player and save point go back to x 0 so the chosen level starts from its beginning.
@@ -219,9 +240,15 @@
 				int level_w = s.button_point_memo.call_w( s.button_point_memo.TITLE_LEVEL_1 + bi );
 				int level_h = s.button_point_memo.call_h( s.button_point_memo.TITLE_LEVEL_1 + bi );
 				if ( m.rect_decision( touch_x2, touch_y2, level_x, level_y, level_w, level_h ) == 1 ) {
-					// Level buttons act on release rather than press; level_memo becomes 1 to 3
-					// and the 60-frame game-start action matches the 60-frame fade.
-					if ( s.ti.pull_check() == 1 ) {
+					// A press only marks the button as held; nothing starts until it is released.
+					if ( s.ti.push_check() == 1 ) {
+						this.level_press = bi;
+					}
+					// Level buttons act on release rather than press, and only when the press
+					// started on this same button; level_memo becomes 1 to 3 and the 60-frame
+					// game-start action matches the 60-frame fade.
+					if ( s.ti.pull_check() == 1 && this.level_press == bi ) {
+						this.level_press = -1;
 						s.ti.input_wait = 60;
 						this.level_memo = ( bi + 1 );
 						s.fade_control.create( s.fade_control.FADE_WAIT_60, 1, 0, 0 );
@@ -230,6 +257,11 @@
 						s.so.se_play( s.so.SE_03 );
 					}
 				}
+			}
+			// Any release that did not start a level, on or off the buttons, drops the held
+			// button so a later release cannot act on a stale press.
+			if ( s.ti.pull_check() == 1 ) {
+				this.level_press = -1;
 			}
 		}
 
@@ -275,8 +307,13 @@
 				lev_y = s.button_point_memo.call_y( s.button_point_memo.TITLE_LEVEL_1 + bi );
 				lev_t = s.button_point_memo.call_w( s.button_point_memo.TITLE_LEVEL_1 + bi );
 				lev_t = s.button_point_memo.call_h( s.button_point_memo.TITLE_LEVEL_1 + bi );
-				// Each level button uses image group 4, frame index bi, at scale 0.8.
-				g.drawImage2( im.loadcheck( 4, bi, 0 ), lev_x, lev_y, 0.8f );
+				// Each level button uses image group 4, frame index bi, at scale 0.8; the held
+				// button is drawn 3 pixels right and down while the pointer stays on it.
+				int press_shift = 0;
+				if ( this.level_press_on( bi ) == 1 ) {
+					press_shift = 3;
+				}
+				g.drawImage2( im.loadcheck( 4, bi, 0 ), lev_x + press_shift, lev_y + press_shift, 0.8f );
 			}
 			g.setClearre();
 		}
